Text typed into a UITextEditor cannot be taken back: each pass overwrites the stored text, so a mistaken deletion or paste is lost for good. Users need multi-level undo and redo while typing: Ctrl+Z or Cmd+Z to undo, Ctrl+Y or Ctrl+Shift+Z (or Cmd) to redo. A quick run of typing or deleting should come back as one step. On-screen controls should be able to trigger both and tell whether either is available. When program code sets or resets different text, earlier edits must not be recoverable. After an undo or redo the caret goes to the end.

The editor keeps exactly one version of its content. On every OnGUI pass the result of the text area goes straight into Text, either as it is or, when multiline is false, with line feeds and carriage returns taken out. Nothing looks at the value that was there before, so a slip that deletes a paragraph replaces the only copy. No code around that assignment could bring it back, and that is the gap I want to close.

The natural place to observe an edit is right after that assignment. Everything the user does with the keyboard, clipboard or selection passes through it, so I can take Text just before the text area runs, compare it with Text afterwards and know whether something changed. Watching key presses instead would mean re-deriving what each key does to the text and would miss a paste, so comparing the two strings is both simpler and more complete.

Not every difference is a user edit, though. The text area caps its content at maxLength, and single-line mode strips line breaks, so text handed in by the program can change on its first pass without anybody typing. If I recorded that, undo would restore the raw text, the next pass would trim it again and record again, and the user could never get past that point. So I first bring the earlier text into the form the current settings allow, cutting before stripping because that is the order the pass itself uses, and I record nothing if the result matches.

A concrete case is SetText("a\nb") on an editor with multiline false. Today the next pass stores "ab". With the new code it still stores "ab", RecordEdit sees that the normalized starting text is also "ab", and the history stays empty, so CanUndo is false. If the user then types c, the step that gets saved is "ab" and undo returns to it.

One step per character would be technically correct and tiresome to use. I classify each change by its common prefix and suffix: one character inserted and none removed is typing, one removed and none inserted is deleting, and anything else is a replacement. Typing joins the current step if the previous change was also typing and came at most 0.8 seconds earlier, and deleting works the same way. A replacement always stands alone, so a paste of several characters can be undone by itself.

Comparing lengths alone would be shorter but wrong in a common case. Take "cat" with "at" selected and o typed over it, which gives "co". The length drops by one, so it would look like a single deletion and could merge into a run of backspaces. By prefix and suffix it has two characters removed and one inserted, so it is a replacement, and "cat" is saved as its own step.

Suppose the field is empty and the user types c, a and t at 10.0, 10.2 and 10.4 seconds, then s at 12.0. Today the field holds "cats" and pressing Ctrl+Z has no handling in this code. With the history, the empty string is saved at c, a and t join that step, and s starts a new one because 1.6 seconds have passed, saving "cat". The first undo gives "cat", the second gives the empty field, and a redo from there gives "cat" again.

For the clock I use Time.realtimeSinceStartup rather than level time. A prompt may well be open while the game is paused, and with a time scale of zero every keystroke would seem simultaneous, which would fold a whole session into one step. Real time also keeps running across a level load. The cost of grouping by pauses is that someone who types on without any pause gets one large step, but redo returns it, so nothing is lost.

The shortcut has to be handled before the text area sees the event, and the event is then used so that neither the text area nor other GUI code acts on the same key press. That holds even when there is nothing left to undo, which I prefer to a key that sometimes leaks through. I act only when IMGUI reports this control as the focused one, so several editors on screen do not all step back together. Alt has to be up, because AltGr arrives as Ctrl+Alt on some layouts, and there AltGr+Z types a letter.

Undo and redo are also public methods with CanUndo and CanRedo beside them, since a touch or mouse interface needs buttons for this. Such a call can come from outside OnGUI, where the IMGUI editor state should not be touched. RestoreStep therefore only swaps the text and leaves a request for the caret, and OnGUI fulfils it after the text area has taken in the restored text. Asking for the end any earlier would probably measure the old content.

I send the caret to the end of the text rather than to the site of the change. MoveTextEnd is enough for that, whereas the members for setting an exact caret index differ between engine versions, and I do not want the control tied to one of them for this. It is a real limitation when an edit in the middle of a long text is undone. In the pass that moves the caret I skip the scroll check, because the used event means the layout has no proper rect to offer. _prevCursorPos is left alone there, so the next pass notices the new position and scrolls.

SetText and ResetText need a decision too. A prompt window holds one of these editors as a field, so the same control is probably reused for different questions, and undoing into the previous answer would be wrong. Both calls therefore drop the history, but only if the text really differs, so code that keeps writing the same value back does not wipe the user's steps. What they store is the same as before. Focus does not clear anything; it only ends the current step, so typing after returning to a field can be undone separately.

Memory needs a bound because every step is a full copy of the text. I keep 100 steps in each direction and discard the oldest, which is trivial at the default limit of 20 characters and still reasonable for longer notes. Storing only the differences would save space but makes restoring fragile if multiline or maxLength changes between steps. With whole strings, an old step that no longer fits is simply trimmed by the next pass, and the normalized comparison keeps that from counting as an edit. A new edit clears the redo list, as users expect.

Tests should pin down the grouping at the time limit, a replacement between two runs of typing, redo being cleared by a new edit, and the 101st step pushing out the first. They should also cover program text that is too long or has line breaks in single-line mode, which must leave CanUndo false, and SetText with equal and with different text. The shortcuts need a check in a running player on each platform, because the Unity editor probably claims some of these key combinations for itself.

@@ -4,7 +4,11 @@
  * focus to that editor, moves focus to next or prev on Tab or Shift+Tab, and scrolls so the caret
  * stays visible. An editor takes focus whenever it is enabled, and LateUpdate recomputes its
  * screen rect from Size, position and screen scale.
+ *
+ * User edits are kept as undo steps. Ctrl/Cmd+Z undoes, Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z redoes, and
+ * Undo and Redo do the same from code. Text set through SetText or ResetText starts a new history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,6 +22,25 @@
 	private static float _prevTime;
 	private static float _currentTime;
 	
+	/// <summary>
+	/// Typing or deleting goes on in the same undo step while the pause between two changes is no
+	/// longer than this many seconds of real time.
+	/// </summary>
+	private const float UndoGroupTime = 0.8f;
+	
+	/// <summary>
+	/// Every step holds a full copy of the text, so the oldest ones are dropped beyond this count.
+	/// </summary>
+	private const int MaxUndoSteps = 100;
+	
+	private enum EditKind
+	{
+		None,
+		Insert,
+		Delete,
+		Replace
+	}
+	
 	public static UITextEditor FocusedTextEditor
 	{
 		get;
@@ -28,6 +51,16 @@
 	{
 		get{ return _cacheText; }
 		private set{ _cacheText = value; }
+	}
+	
+	public bool CanUndo
+	{
+		get{ return _undoSteps.Count > 0; }
+	}
+	
+	public bool CanRedo
+	{
+		get{ return _redoSteps.Count > 0; }
 	}
 	
 	public int fontSize = 30;
@@ -53,6 +86,17 @@
 	private GUIStyle _style = new GUIStyle();
 	
 	private Vector2 _prevCursorPos;
+	
+	// The last element of each list is the step that is restored next.
+	private readonly List<string> _undoSteps = new List<string>();
+	private readonly List<string> _redoSteps = new List<string>();
+	
+	// EditKind.None means that no step is open, so the next edit starts a new one.
+	private EditKind _lastEditKind = EditKind.None;
+	private float _lastEditTime;
+	
+	// Undo and Redo may be called outside OnGUI, so the caret is moved by the next OnGUI pass.
+	private bool _isCaretPending;
 	
 	public UITextEditor next;
 	public UITextEditor prev;
@@ -182,6 +226,15 @@
 			}
 		}
 
+		// The shortcuts are handled before the text area, so it draws the restored text and never
+		// sees the key.
+		bool hasKeyboard = GUI.GetNameOfFocusedControl() == _guiControlName;
+		if (hasKeyboard)
+		{
+			HandleHistoryShortcut();
+		}
+		string textBefore = Text;
+
 		// maxLength caps typed input at 20 characters by default. The control is named on every
 		// pass, so the focus check above finds it while it keeps the focus.
 		GUI.SetNextControlName(_guiControlName);
@@ -196,10 +249,26 @@
 		{
 			// Single-line mode removes line feeds and carriage returns from whatever the text area
 			// returns.
-			Text = newText.Replace ("\n", string.Empty).Replace ("\r", string.Empty);
-		}
-
-		if (isFocused && !isFocusChanged)
+			Text = RemoveLineBreaks(newText);
+		}
+
+		RecordEdit(textBefore, Text);
+
+		bool isCaretRestored = false;
+		if (_isCaretPending)
+		{
+			// The text area has taken over the restored text by now, so its end is the right one.
+			if (hasKeyboard)
+			{
+				_TextEditor.MoveTextEnd();
+				isCaretRestored = true;
+			}
+			// An editor that is still taking the focus keeps the request for its next pass.
+			_isCaretPending = isFocused && !hasKeyboard;
+		}
+
+		// A restored caret is checked on the next pass, when the layout has a proper rect again.
+		if (isFocused && !isFocusChanged && !isCaretRestored)
 		{
 			Vector2 graphicalCursorPos = _TextEditor.graphicalCursorPos;
 			Vector2 curScrollPos = _scrollPos;
@@ -250,6 +319,145 @@
 		GUILayout.EndArea();
 	}
 
+	private void HandleHistoryShortcut()
+	{
+		Event current = Event.current;
+		if (current == null || current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		// AltGr arrives as Ctrl+Alt on some keyboard layouts, where AltGr+Z types a letter.
+		if (!(current.control || current.command) || current.alt)
+		{
+			return;
+		}
+		
+		if (current.keyCode == KeyCode.Z && !current.shift)
+		{
+			Undo();
+		}
+		else if (current.keyCode == KeyCode.Y || current.keyCode == KeyCode.Z)
+		{
+			Redo();
+		}
+		else
+		{
+			return;
+		}
+		
+		current.Use();
+	}
+
+	private void RecordEdit(string before, string after)
+	{
+		if (after == before)
+		{
+			return;
+		}
+		
+		// Text from code may be too long or contain line breaks. Trimming it to the current
+		// settings is not an edit by the user.
+		string start = NormalizeText(before);
+		if (after == start)
+		{
+			return;
+		}
+		
+		EditKind kind = GetEditKind(start, after);
+		float now = Time.realtimeSinceStartup;
+		bool continuesStep = kind != EditKind.Replace
+			&& kind == _lastEditKind
+			&& (now - _lastEditTime) <= UndoGroupTime;
+		
+		if (!continuesStep)
+		{
+			PushStep(_undoSteps, start);
+		}
+		
+		_redoSteps.Clear();
+		_lastEditKind = kind;
+		_lastEditTime = now;
+	}
+
+	private static EditKind GetEditKind(string before, string after)
+	{
+		// What lies between the common start and the common end is the part that changed.
+		int shorter = Mathf.Min(before.Length, after.Length);
+		int prefix = 0;
+		while (prefix < shorter && before[prefix] == after[prefix])
+		{
+			prefix++;
+		}
+		
+		int suffix = 0;
+		while (suffix < shorter - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+		{
+			suffix++;
+		}
+		
+		int removed = before.Length - prefix - suffix;
+		int inserted = after.Length - prefix - suffix;
+		
+		if (removed == 0 && inserted == 1)
+		{
+			return EditKind.Insert;
+		}
+		if (removed == 1 && inserted == 0)
+		{
+			return EditKind.Delete;
+		}
+		return EditKind.Replace;
+	}
+
+	private string NormalizeText(string text)
+	{
+		// The text area cuts at maxLength first, and single-line mode strips the result.
+		if (maxLength >= 0 && text.Length > maxLength)
+		{
+			text = text.Substring(0, maxLength);
+		}
+		return multiline ? text : RemoveLineBreaks(text);
+	}
+
+	private static string RemoveLineBreaks(string text)
+	{
+		return text.Replace ("\n", string.Empty).Replace ("\r", string.Empty);
+	}
+
+	private static void PushStep(List<string> steps, string text)
+	{
+		steps.Add(text);
+		if (steps.Count > MaxUndoSteps)
+		{
+			steps.RemoveAt(0);
+		}
+	}
+
+	private void RestoreStep(List<string> source, List<string> target)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		
+		PushStep(target, Text);
+		
+		int last = source.Count - 1;
+		Text = source[last];
+		source.RemoveAt(last);
+		
+		_lastEditKind = EditKind.None;
+		_isCaretPending = true;
+	}
+
+	private void ClearHistory()
+	{
+		_undoSteps.Clear();
+		_redoSteps.Clear();
+		_lastEditKind = EditKind.None;
+	}
+
 	protected override void OnDrawGizmos ()
 	{
 		base.OnDrawGizmos ();
@@ -263,14 +471,30 @@
 		Gizmos.DrawWireCube(transform.position, Size * SingletonBase<ScreenResolution>.Instance.rootUI.transform.localScale.y);
 	}
 
+	public void Undo()
+	{
+		RestoreStep(_undoSteps, _redoSteps);
+	}
+
+	public void Redo()
+	{
+		RestoreStep(_redoSteps, _undoSteps);
+	}
+
 	public void SetText(string text)
 	{
+		// Undo must not lead back into content that the program has replaced. Setting the same
+		// text again keeps the history.
+		if (Text != text)
+		{
+			ClearHistory();
+		}
 		Text = text;
 	}
 
 	public void ResetText()
 	{
-		Text = string.Empty;
+		SetText(string.Empty);
 	}
 	
 	public void Focus()
@@ -279,6 +503,9 @@
 		if( window != null )
 		window.Select();
 		
+		// Typing after a return to this editor starts a new undo step.
+		_lastEditKind = EditKind.None;
+		
 		FocusedTextEditor = this;
 	}
 
